The notification balloon fails with unhelpful errors when it is not hosted the way it expects. If the close image is clicked while the control is not shown as a TaskbarIcon balloon, the user gets a bare NullReferenceException. When the fade-out finishes and the control's parent is not a Popup, the failure is an InvalidCastException, or a NullReferenceException if there is no parent at all. None of these says what went wrong or how the control must be shown. Both failures should report clearly that the control must be displayed as a TaskbarIcon custom balloon, and name the actual parent when it is the wrong kind.

The control exists to be shown as a custom balloon for a Hardcodet TaskbarIcon. Two of its handlers rely on that without checking it. In imgClose_MouseDown it calls TaskbarIcon.GetParentTaskbarIcon(this) and then calls CloseBalloon on the result. In OnFadeOutCompleted it casts Parent straight to Popup and sets IsOpen to false. The doc comments on both methods already admit this. One says that outside a balloon "the call on it fails". The other says the cast "throws". So the weakness is known and written down, but the failures themselves explain nothing.

Here is what happens today. If the control is placed in an ordinary window, GetParentTaskbarIcon finds no icon and returns null. The next line then throws a NullReferenceException with the generic "Object reference not set to an instance of an object." The same setup in OnFadeOutCompleted, where that handler is probably wired to the fade-out storyboard's Completed event in the XAML, gives something like "Unable to cast object of type 'System.Windows.Controls.Grid' to type 'System.Windows.Controls.Primitives.Popup'." If Parent is null, the cast succeeds with a null reference and pp.IsOpen throws a NullReferenceException. None of these tells the developer that the fix is to show the control through ShowCustomBalloon. The program builds the control in one utility method and almost certainly hands it to the icon that way, so the right usage is clear. The errors just do not point to it.

I want each misuse to end in an InvalidOperationException whose message says what was expected and what was found. InvalidOperationException fits because the arguments are not the problem. The control is being used in a state it does not support, namely without a hosting icon or popup.

I considered making the handlers fail silently: return if there is no icon, skip closing if the parent is not a Popup. I decided against it. A balloon that ignores its close button or never leaves the screen is worse than a clear error, and it hides the real mistake, which is a hosting problem in the calling code. The control has no meaningful behaviour outside a balloon. Failing loudly with a good explanation matches the contract the existing comments describe.

I also thought about checking the hosting once in the constructor. That cannot work. When the constructor runs, the control has no parent yet. The TaskbarIcon's attached parent-icon value and the hosting Popup only exist once the icon shows the balloon. The checks have to stay at the two points where the control actually uses those objects.

For the close image, the check is a null test on the result of GetParentTaskbarIcon. It throws with a message saying the control is not shown as a TaskbarIcon balloon and should be displayed with TaskbarIcon.ShowCustomBalloon. For the fade-out, I separate two cases: no parent at all, and a parent of the wrong type. I use `as Popup` instead of the direct cast so the wrong-type case can be reported with the actual parent's full type name. That is the detail most likely to show where the control ended up. I keep the message texts as private constants in the Private Fields region, with a {0} placeholder for the type name, so the methods stay short and the three texts sit together. Formatting uses string.Format from System, which the file already imports, so no new using is needed.

On the edge cases, the normal path is unchanged. When a parent icon exists, CloseBalloon is called exactly as before. When Parent is a Popup, IsOpen is set to false exactly as before. OnBalloonClosing still marks the event handled and sets isClosing, so the icon still leaves closing the popup to the fade-out handler. Only the failing paths change, and only in exception type and message. For example, clicking close while hosted in a window now raises InvalidOperationException with the missing-icon text instead of a NullReferenceException. A fade-out finishing inside a Grid now raises InvalidOperationException naming "System.Windows.Controls.Grid" instead of an InvalidCastException. A fade-out finishing after the control has been detached from every parent now raises InvalidOperationException saying the control has no parent, instead of a NullReferenceException.

Anyone catching NullReferenceException or InvalidCastException from these handlers would see different types. These are private event handlers, though, and those exceptions were accidents, not something a caller could reasonably depend on. The public BalloonText and BalloonTextDescription properties, the constructor and the dependency property registrations stay as they are, so the utility code that creates the control and sets its text still compiles and behaves the same.

Several comments have to change to stay true. The two method summaries currently say the call "fails" and the cast "throws". They should now say each method throws an InvalidOperationException describing the required hosting. The file header explains that the hosting Popup is shut in OnFadeOutCompleted. It should also mention that misuse is reported this way, so a reader of the class learns the hosting requirement and how violating it surfaces.

A test should pin down three things. First, calling the close handler on a control that was never shown as a balloon raises InvalidOperationException with the missing-icon message. Second, completing the fade-out with the control placed in a plain panel raises InvalidOperationException whose message contains that panel's full type name. Third, completing it with no parent at all raises the no-parent message. A fourth case should confirm that when the control is hosted in a real Popup, the fade-out handler sets IsOpen to false and throws nothing. These handlers are private and tied to UI events, so the tests probably need to raise the events through the visual elements or use reflection on an STA thread.

@@ -3,7 +3,8 @@
  * bound through two string dependency properties that are empty by default. The constructor hooks
  * the icon's balloon-closing event, and the handler marks it handled so the icon does not close
  * the popup itself. The hosting Popup is shut in OnFadeOutCompleted instead. Clicking the close
- * image asks the parent icon to close the balloon.
+ * image asks the parent icon to close the balloon. If the control is not shown as a TaskbarIcon
+ * custom balloon, closing it raises an InvalidOperationException that says how it must be hosted.
  */
 namespace Claim_Management.View.CustomControl {
     using System.Windows.Controls;
@@ -29,6 +30,18 @@
         #endregion
 
         #region Private Fields
+
+        private const string MissingTaskbarIconMessage =
+            "UCTNotificationWindow cannot close itself because it is not shown as a TaskbarIcon balloon. " +
+            "Display it with TaskbarIcon.ShowCustomBalloon so that a parent TaskbarIcon is available.";
+
+        private const string MissingParentMessage =
+            "UCTNotificationWindow finished fading out but has no parent; it must be hosted in the Popup " +
+            "created by TaskbarIcon.ShowCustomBalloon so the balloon can be closed.";
+
+        private const string WrongParentMessage =
+            "UCTNotificationWindow finished fading out inside a {0}, but it can only close itself when its " +
+            "parent is the Popup created by TaskbarIcon.ShowCustomBalloon.";
 
         private bool isClosing;
 
@@ -60,11 +73,16 @@
         #region Private Methods
 
         /// <summary>
-        /// Assumes the control is shown as a TaskbarIcon balloon; outside one no parent icon is
-        /// found and the call on it fails.
+        /// Closes the balloon through the TaskbarIcon that displays it. When the control is not shown
+        /// as a TaskbarIcon balloon no parent icon is found, and an InvalidOperationException explains
+        /// how the control must be displayed.
         /// </summary>
         private void imgClose_MouseDown(object sender, MouseButtonEventArgs e) {
             TaskbarIcon taskBar = TaskbarIcon.GetParentTaskbarIcon(this);
+            if (taskBar == null) {
+                throw new InvalidOperationException(MissingTaskbarIconMessage);
+            }
+
             taskBar.CloseBalloon();
         }
 
@@ -77,11 +95,21 @@
         }
 
         /// <summary>
-        /// Parent must be the Popup hosting the balloon, or the cast throws; closing it removes the
-        /// balloon from the screen.
+        /// Closes the Popup hosting the balloon, which removes the balloon from the screen. When the
+        /// control has no parent, or its parent is not a Popup, an InvalidOperationException reports
+        /// the problem and names the actual parent type.
         /// </summary>
         private void OnFadeOutCompleted(object sender, EventArgs e) {
-            var pp = (Popup)Parent;
+            DependencyObject parent = this.Parent;
+            if (parent == null) {
+                throw new InvalidOperationException(MissingParentMessage);
+            }
+
+            var pp = parent as Popup;
+            if (pp == null) {
+                throw new InvalidOperationException(string.Format(WrongParentMessage, parent.GetType().FullName));
+            }
+
             pp.IsOpen = false;
         }
 
